Auto-detection of environ.ini decides where every setting is read and written, yet it tells the caller nothing about how it decided. When no candidate folder qualifies, it quietly falls back to the fixed default folder. It never checks whether a usable file exists there. A caller cannot tell a folder that really holds a valid environ.ini from that silent fallback. It also cannot tell why the given folder, the executable's folder or the registry path was turned down. Detection should report which source won and whether the chosen file is usable. It should also list every folder it tried and why each was accepted or rejected. The chosen folder must stay exactly as it is today.

Today AutoDetectEnviron chains three calls to SetFolder with the || operator: the folder the caller passes, then the directory of ApplicationFiles.AppPath, then the ProductPath value from the registry. SetFolder returns false when the folder is blank, when environ.ini is missing there, or when the file has a blank SQLSERVER key. The first true result ends the chain. If none of them is true, the method returns a fresh instance on the fixed fallback folder. The comment above that line admits that nothing checks whether the fallback file exists.

So the result is a bare EnvironSettings, and the only clue about the path is SettingsFolder. A caller that gets the fixed folder back cannot tell whether the file was found in a real folder or reached by fallback. It also cannot tell whether the fallback file exists or names a SQL server at all. When the given folder is turned down, the reason is lost: a missing file, a file without a server and a blank argument all look the same. The main window code feeds SettingsFolder into ApplicationFolder when no folder was given. It then builds a new instance on it and writes ClientId, BusinessName and other keys. If the fallback file does not exist, those writes quietly create or fill an ini file that the detection never vouched for.

What I want is for detection to keep a record of its own decision. That record has three parts: where the chosen folder came from, whether the chosen file passed the same check the candidates face, and the ordered list of folders looked at with the outcome for each. All three belong on the instance that AutoDetectEnviron returns, because callers already hold that instance and read SettingsFolder from it.

I describe the source with a small enum. Explicit is the default for anything built through the public constructor. ApplicationFolder, ExecutableFolder and RegistryProductPath stand for the three candidates, and DefaultFolder for the fallback. Per-candidate outcomes get a second enum: NoFolder, FileMissing, NoSqlServer, Accepted. These map one to one onto the existing exits of SetFolder, so I am not inventing new acceptance rules, only naming the old ones. A small immutable EnvironCandidate class carries source, folder and result. Its folder is normalised to an empty string when the caller or the registry handed over null.

SetFolder is private, so I can give it a source parameter without touching any caller. A blank folder is still rejected before the path is touched, which keeps the current behaviour of leaving _environFilePath alone in that case. It now records a NoFolder entry first. For a non-blank folder the path is assigned first, as today. The FileExists and SqlServerName tests then move into a separate private CheckCurrentFile method that returns the outcome instead of a bool. That split is not cosmetic: the fallback instance needs exactly the same check, and I do not want a second copy of the rules. Because CheckCurrentFile tests FileExists before reading SqlServerName, a missing candidate file is still never read through GetIniSetting, just as now. When the outcome is Accepted, SetFolder stores the source and sets FoundUsableFile to true, then returns true. Otherwise it returns false.

I considered running all three candidates eagerly and then choosing. The chain relies on short-circuiting: when the given folder wins, the executable path and the registry value are never evaluated. The comment in AutoDetectEnviron states this on purpose. Keeping the || chain keeps that laziness, and the candidate list naturally holds only the folders actually looked at. A list that stops after the first entry is itself the proof that the first candidate won.

For the fallback, the code still builds a fresh instance on the fixed folder, for the reason the existing comment gives: a failed SetFolder leaves the path on the last candidate. I then copy the candidates gathered so far into it and set its Source to DefaultFolder. I run CheckCurrentFile on its path and append a DefaultFolder entry whose folder is the fallback's own SettingsFolder, so the literal is not repeated. FoundUsableFile takes the outcome of that check. The instance is returned whatever the check says, so the chosen folder and every later read or write are the same as before. The one observable difference is that the fallback file now gets a FileExists call and, if it exists, one SQLSERVER read. Both are read-only and harmless. I rewrite the comment there, because "used without checking" is no longer true; it is now checked but used anyway.

Instances built directly with the constructor never go through detection. Their Source stays Explicit, FoundUsableFile stays false and Candidates stays empty. That covers the program entry point and the login view model, which create instances on the relative default path. I document that false here means "not checked", not "bad file". I thought about running the check in the constructor as well. I rejected it, because it would add disk access to every plain construction, and the login code only wants to write one key.

Candidates is exposed as an IReadOnlyList over the private list, which the class alone fills. The new members live on the class, not on IEnvironSettings. Widening the interface would force every other implementer, probably test fakes among them, to change for a feature only detection needs. The main window already declares its variable as EnvironSettings, so it can read the new members directly.

Two examples make the behaviour concrete. Say the given folder holds an environ.ini with a SQLSERVER value. Today the result has SettingsFolder equal to that folder and nothing more. With the change it has the same SettingsFolder, Source ApplicationFolder, FoundUsableFile true and one candidate marked Accepted. The executable folder and the registry are still not consulted.

Now say the given folder's file has no SQLSERVER, the executable folder has no environ.ini, and the registry returns the empty default. Today the result is the fallback folder and nothing else. Afterwards it is still the fallback folder. Source is DefaultFolder and the candidates read ApplicationFolder NoSqlServer, ExecutableFolder FileMissing, RegistryProductPath NoFolder. A fourth DefaultFolder entry follows, whose result and FoundUsableFile reflect whether that fixed file really exists with a server.

Several edge cases need care. A whitespace-only applicationFolder is recorded as NoFolder with that whitespace kept as the folder text, which is honest about what was passed. The registry call may hand back null rather than the empty default, and the candidate constructor turns that into an empty string. If the executable folder happens to equal the given folder, it is checked twice and appears twice. That is accurate, since the chain does look twice. The SqlServerName doc comment should now mention that a blank value is what turns into a NoSqlServer outcome, and the file header should say that detection records its candidates.

Existing tests keep passing: both assertions on SettingsFolder depend only on which folder is chosen, and that logic is unchanged. New tests should pin down four things. First, the accepted case has exactly one candidate with Source ApplicationFolder. Second, the full-fallback case has the expected ordered outcomes and DefaultFolder as Source. Third, FoundUsableFile follows the fallback file's existence and server key. Fourth, a constructor-built instance reports Explicit, false and an empty list.

@@ -1,10 +1,12 @@
 /*
  * Finds the environ.ini file the application should use, then reads and writes its keys through
  * the file-system abstraction. AutoDetectEnviron tries candidate folders in order through
- * SetFolder. SetFolder points the instance at a folder's environ.ini and accepts it only when the
- * file exists and names a SQL server. Each property maps to one key, so the path chosen here
- * decides every later read and write.
+ * SetFolder and records, for each folder it looked at, where the folder came from and why it was
+ * accepted or rejected. SetFolder points the instance at a folder's environ.ini and accepts it only
+ * when the file exists and names a SQL server. Each property maps to one key, so the path chosen
+ * here decides every later read and write.
  */
+using System.Collections.Generic;
 using System.IO;
 using ZalraTix.FileAccessLayer.Interface;
 using ZalraTix.Install;
@@ -13,13 +15,60 @@
 namespace ZalraTix.FileAccessLayer
 {
 	/// <summary>
+	/// Where the environ.ini folder of an EnvironSettings instance came from.
+	/// </summary>
+	public enum EnvironSource
+	{
+		/// <summary>Folder passed to the constructor; never checked.</summary>
+		Explicit,
+		/// <summary>Folder given to AutoDetectEnviron by the caller.</summary>
+		ApplicationFolder,
+		/// <summary>Folder of the running executable.</summary>
+		ExecutableFolder,
+		/// <summary>ProductPath value read from the registry.</summary>
+		RegistryProductPath,
+		/// <summary>Fixed folder used when no candidate was accepted.</summary>
+		DefaultFolder
+	}
+
+	/// <summary>
+	/// Outcome of checking one candidate folder during auto-detection.
+	/// </summary>
+	public enum EnvironCandidateResult
+	{
+		NoFolder,
+		FileMissing,
+		NoSqlServer,
+		Accepted
+	}
+
+	/// <summary>
+	/// One folder looked at by AutoDetectEnviron, in the order it was tried.
+	/// </summary>
+	public sealed class EnvironCandidate
+	{
+		public EnvironCandidate(EnvironSource source, string folder, EnvironCandidateResult result)
+		{
+			Source = source;
+			Folder = folder ?? "";
+			Result = result;
+		}
+
+		public EnvironSource Source { get; }
+		public string Folder { get; }
+		public EnvironCandidateResult Result { get; }
+	}
+
+	/// <summary>
 	/// Typed access to the VELDALIA section of environ.ini; every getter and setter reads or writes
-	/// the file directly, with no caching.
+	/// the file directly, with no caching. Instances returned by AutoDetectEnviron also record how
+	/// the file was chosen.
 	/// </summary>
 	public class EnvironSettings : IEnvironSettings
 	{
 		private string _environFilePath;
 		private readonly IVeldaliaFileSystem _io;
+		private readonly List<EnvironCandidate> _candidates = new List<EnvironCandidate>();
 
 		public EnvironSettings(IVeldaliaFileSystem fileSystem, string settingsFolder = null)
 		{
@@ -37,14 +86,22 @@
 			// Short-circuit order: the given folder, then the executable's folder, then the
 			// product path from the registry. The first acceptable folder wins, and later
 			// candidates are never read.
-			var environIsFound = environSettings.SetFolder(applicationFolder) ||
-				 environSettings.SetFolder(Path.GetDirectoryName(ApplicationFiles.AppPath)) ||
-				 environSettings.SetFolder(registry.GetValue(@"SOFTWARE\ObbeBex\VELDALIADent", "ProductPath", ""));
+			var environIsFound = environSettings.SetFolder(EnvironSource.ApplicationFolder, applicationFolder) ||
+				 environSettings.SetFolder(EnvironSource.ExecutableFolder, Path.GetDirectoryName(ApplicationFiles.AppPath)) ||
+				 environSettings.SetFolder(EnvironSource.RegistryProductPath, registry.GetValue(@"SOFTWARE\ObbeBex\VELDALIADent", "ProductPath", ""));
+			if (environIsFound) return environSettings;
 
 			// A failed SetFolder leaves the path on the last candidate tried, so the fallback is a
-			// fresh instance on the fixed folder. That fallback is used without checking that its
-			// file exists.
-			return environIsFound ? environSettings : new EnvironSettings(fileSystem, @"C:\VELDALIADent");
+			// fresh instance on the fixed folder. The fallback is checked the same way as the other
+			// candidates so that callers can see whether it is usable, but it is returned whatever
+			// the check says.
+			var fallback = new EnvironSettings(fileSystem, @"C:\VELDALIADent");
+			fallback._candidates.AddRange(environSettings._candidates);
+			fallback.Source = EnvironSource.DefaultFolder;
+			var fallbackResult = fallback.CheckCurrentFile();
+			fallback._candidates.Add(new EnvironCandidate(EnvironSource.DefaultFolder, fallback.SettingsFolder, fallbackResult));
+			fallback.FoundUsableFile = fallbackResult == EnvironCandidateResult.Accepted;
+			return fallback;
 		}
 
 		/// <summary>
@@ -53,15 +110,48 @@
 		/// </summary>
 		public string SettingsFolder => string.IsNullOrWhiteSpace(_environFilePath) ? "" : Path.GetDirectoryName(_environFilePath);
 
-		private bool SetFolder(string settingsFolder)
-		{
-			if (string.IsNullOrWhiteSpace(settingsFolder)) return false;
+		/// <summary>
+		/// Where the current folder came from. Instances built with the constructor report Explicit;
+		/// AutoDetectEnviron reports the candidate it accepted, or DefaultFolder when it fell back.
+		/// </summary>
+		public EnvironSource Source { get; private set; } = EnvironSource.Explicit;
+
+		/// <summary>
+		/// True when auto-detection checked the chosen file and found that it exists and names a SQL
+		/// server. Instances built with the constructor are never checked and report false, and a
+		/// fallback to the fixed folder reports false when its file fails the same check.
+		/// </summary>
+		public bool FoundUsableFile { get; private set; }
+
+		/// <summary>
+		/// Every folder auto-detection looked at, in order, with the outcome of its check. Empty for
+		/// instances built with the constructor.
+		/// </summary>
+		public IReadOnlyList<EnvironCandidate> Candidates => _candidates;
+
+		private bool SetFolder(EnvironSource source, string settingsFolder)
+		{
+			if (string.IsNullOrWhiteSpace(settingsFolder))
+			{
+				_candidates.Add(new EnvironCandidate(source, settingsFolder, EnvironCandidateResult.NoFolder));
+				return false;
+			}
 			_environFilePath = Path.Combine(settingsFolder, "environ.ini");
-			// The path is assigned before these checks, so the SqlServerName read below queries
-			// the candidate file.
-			if (!_io.FileExists(_environFilePath)) return false;
-			if (string.IsNullOrWhiteSpace(SqlServerName)) return false;
+			// The path is assigned before the check, so the SqlServerName read in CheckCurrentFile
+			// queries the candidate file.
+			var result = CheckCurrentFile();
+			_candidates.Add(new EnvironCandidate(source, settingsFolder, result));
+			if (result != EnvironCandidateResult.Accepted) return false;
+			Source = source;
+			FoundUsableFile = true;
 			return true;
+		}
+
+		private EnvironCandidateResult CheckCurrentFile()
+		{
+			if (!_io.FileExists(_environFilePath)) return EnvironCandidateResult.FileMissing;
+			if (string.IsNullOrWhiteSpace(SqlServerName)) return EnvironCandidateResult.NoSqlServer;
+			return EnvironCandidateResult.Accepted;
 		}
 
 		public string SiteId
@@ -101,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Must be non-blank in a candidate file for SetFolder to accept that folder.
+		/// Must be non-blank in a candidate file for SetFolder to accept that folder; a blank value
+		/// is recorded as NoSqlServer for that candidate.
 		/// </summary>
 		public string SqlServerName
 		{
